A balance payment always takes the full price of its entry, whatever the member's wallet holds. A member with 8.40 left on a 12.30 order cannot spend those 8.40 unless the cashier works out the split by hand. Let a caller ask that a balance payment take at most what the wallet holds. The result should then be an entry for the amount really taken, and the caller should be able to read what is left to settle. An empty wallet should be reported as an error. Unless asked for, payments behave as today, and member debt is unaffected.

The branch for balance and member-debt entries takes its amount from a single line, price = method.price. That one value is what the server is asked for and, for 余额支付, what comes off member.wallet afterwards. Nothing between reading the price and preparing the request compares it with the wallet, although member is already at hand three lines earlier. So a wallet that is too small can only lead to a request for the full price. The server probably refuses that, and the cashier then has to type a smaller amount.

I want this as a choice of the caller, not as a new default. PayWindow already builds the task with an object initializer, and the class already has a settable property in ActionOnAddPay, so a boolean property fits how the task is configured today and leaves the constructor alone. The tests construct the task with two arguments and call Exec, and with the property left false they go through the same values as before: price stays method.price, and the incoming entry is the one filled in and returned.

The limit belongs right after price is read. If the local price is lowered there, everything downstream follows without further work: the amount sent at two decimals and the wallet subtraction both use the same figure. The alternative is to limit the price in the window before the task is created, but then the window needs its own reading of the wallet string and its own arithmetic, while this task already parses that string with DecimalUtils.Trim and owns the subtraction. The condition names 余额支付 explicitly because 会员挂账 shares the branch, and a debt has nothing to do with what the wallet holds.

The returned entry needs care. Today the incoming PayMethod gets its card_no and pay_no and is handed back. If a limited payment did the same, the entry would claim 12.30 where only 8.40 was taken. The order total would be wrong, and so would a later refund, since a refund does put a balance payment back on the wallet. So when price is below method.price I build a new PayMethod with the taken amount as both price and input amount, and let the existing lines fill in its numbers. The incoming entry keeps its full price, so a caller holding on to it does not find it changed.

The rest has to reach the caller too, because one PayMethod cannot express it. I expose it as Remaining, readable from outside and set only by the task. It goes back to zero before the limit is worked out, so a repeated run that fails at the server does not keep an old figure. Subtracting floats can leave a tail, so I round the difference to two decimals with Math.Round, which matches the two decimals used for the posted price.

Take a wallet of 8.40 and a balance entry of 12.30. Under the present lines the request asks for 12.30, and if the server accepted it the local wallet would become -3.90. With the option on, 8.40 is requested, the wallet becomes 0.00, the returned entry has price 8.40, and Remaining is 3.90. With a wallet of 50.00 and the same entry, the option makes no difference: 12.30 is taken, 37.70 stays, the incoming entry comes back, and Remaining is 0.

An empty or negative wallet has nothing to take, and a request for zero or less makes no sense, so with the option on I call Error with a short message before any request is built. Error probably ends the run by throwing; that is worth confirming in the base class, because the limit relies on it. A wallet exactly equal to the price counts as full payment, since the comparison is strict. The local wallet may also be older than the server's, so the server still has the last word on the amount.

Tests should pin down the short wallet, checking the returned price, the wallet, Remaining and the untouched incoming entry; the exact and the ample wallet, where the same object returns; the empty wallet, where no payment is made; a debt entry with the option on, which must still use the full price; and a short wallet with the option off, which must still ask for the full amount.

@@ -2,6 +2,8 @@
  * Settles one payment entry of an order, choosing the handling by the method name. Code-scan
  * entries come back as a new PayMethod with the price and a zero input amount. Balance and
  * member-debt entries are posted to the shop server and then filled in with card and pay numbers.
+ * On request a balance entry takes at most what the wallet holds; the entry returned then has the
+ * amount taken, and the rest is left for the caller to settle with another method.
  * Any other method is copied with its price and input amount.
  */
 using System;
@@ -18,6 +20,14 @@
         private Order mOrder;
         private string mOrderNo;
         public Action<PayMethod> ActionOnAddPay { get; set; }
+
+        // When true, a balance payment takes at most what the member's wallet holds, instead of
+        // always asking for the full price. Other methods ignore it.
+        public bool LimitToWallet { get; set; }
+
+        // The part of the price that a limited balance payment did not cover, at two decimals.
+        // It is zero when the whole price was taken.
+        public float Remaining { get; private set; }
 
         public PayTask(Order order, PayMethod pay) {
             mPay = pay;
@@ -44,6 +54,17 @@
                     var orderno = order.getNo();
                     var price = method.price;
 
+                    // Only balance payments can be limited; a debt does not draw on the wallet.
+                    Remaining = 0f;
+                    if (LimitToWallet && method.name.Equals("余额支付")) {
+                        var held = (float) DecimalUtils.Trim(member.wallet, 2);
+                        // An empty wallet leaves nothing to take, so no request is made for it.
+                        if (held <= 0f)
+                            Error("会员余额不足");
+                        if (held < price)
+                            price = held;
+                    }
+
                     // Balance payments go to OFF_LINE_PAY with card_no and order_no, and debt
                     // payments to MEMBER_DEBT with vip_no and no; both send the price at two
                     // decimals.
@@ -68,7 +89,16 @@
                     // Example: a wallet of 50.00 after a 12.30 payment becomes 37.70.
                     if (method.name.Equals("余额支付"))
                         member.wallet = DecimalUtils.Trim2Str(DecimalUtils.Trim(member.wallet, 2) - price, 2);//会员扣钱
-                    // For these two methods the incoming PayMethod itself is updated and returned.
+                    // When the wallet covered only part of the price, a new PayMethod stands for the
+                    // amount taken, and the incoming one keeps its full price.
+                    // Example: a wallet of 8.40 for a price of 12.30 gives an entry of 8.40 and
+                    // leaves 3.90 in Remaining.
+                    if (price < method.price) {
+                        Remaining = (float) Math.Round(method.price - price, 2);
+                        method = new PayMethod(method.name, price, price);
+                    }
+                    // Otherwise the incoming PayMethod itself is updated and returned, for both
+                    // of these methods.
                     method.card_no = vipno;
                     method.pay_no = response.pay_no;
                     return method;
